The combined group list is only ready once every active server has answered or failed. One server that accepts the request and then stays silent holds back the groups of all the healthy ones, for as long as it stays silent. Let the host application set, on the group service, the longest time to wait for any single server. A server that exceeds it should be left out just as a failing server already is. Zero, negative or unusably large limits should be refused with an argument error. With no limit set, everything must behave as it does today.

The fetch asks every active recognizer for its group list and walks over the tasks with InCompletionOrder, adding groups to allGroups as they arrive. Completion order lets fast servers be processed early, but the caller gains nothing from that, because allGroups is returned only after the loop has seen the last task. The wait is therefore as long as the slowest server takes.

Failures are already handled kindly: the catch block just continues, so a server that throws costs its own groups and nothing else. Silence is the gap. A task that neither completes nor faults never reaches that catch, and the only token handed to GetGroupListAsync is the one passed into the fetch, which the comment on the lazy reset describes as tied to the service lifetime. Nothing in the loop puts a bound on one server.

Take three servers that answer after 200 ms, 300 ms and 60 s. Today the list is ready after about 60 s, although two thirds of the answers are in by 300 ms. With a limit of 5 s, the third request is given up at about 5 s and the list holds the groups of the first two. If the third server answers in 4 s instead, it is within the limit and all three contribute, exactly as without one.

I want the limit per server and not over the whole fetch. An overall deadline would have to decide what to do with a partly filled allGroups, while a per-server limit turns a silent server into a failed task, and the existing catch already knows what to do with that. The loop body can stay as it is, and so can the order in which groups are collected.

The setting is a nullable property, ServerAnswerLimit, with null as the default. A constructor parameter looks natural, but the client application registers this class by type as a singleton, so a container builds it, and an extra TimeSpan argument could probably confuse that resolution. A property leaves the constructor alone. The interface lives elsewhere and I leave it untouched, so the host has to set the value on the concrete class; code holding only IPersonGroupService keeps working and simply cannot change it.

Cancelling a linked token after the limit would be the shortest implementation, but it only helps if GetGroupListAsync reacts to cancellation promptly, which still has to be checked for each recognizer. So I race the request against Task.Delay with Task.WhenAny. When the delay wins, the helper cancels the linked source, giving a cooperative request the chance to stop, and throws TimeoutException whether or not the request listens. When the answer wins, the same Cancel call disposes of the pending delay, so no timer lingers. If both are already complete, WhenAny gets the answer first in its argument list and the answer is kept.

An abandoned request may still fault later, with nobody awaiting it. I attach a continuation that reads its Exception on fault, so it does not surface as an unobserved task exception. Cancelling the service token also ends the delay, so with a limit set a request that ignores cancellation is dropped at that moment too; the helper reports it as a timeout, but the loop treats every exception alike, so the distinction has no effect.

The setter has to guard its range. Zero or a negative value makes no sense as a waiting time, and minus one millisecond would mean an endless delay to Task.Delay. At the other end, Task.Delay on the older runtimes refuses more than int.MaxValue milliseconds; that exception would be thrown inside the helper, swallowed by the loop, and every server would vanish from the list. Rejecting such values with ArgumentOutOfRangeException in the setter makes the mistake visible where it is made. A null passes both comparisons, since lifted comparisons with null are false, so the limit can be switched off again.

Without a limit, the Select still calls GetGroupListAsync directly with the same token, so that path does not even go through the helper. With a limit there is one small side effect: a recognizer that throws synchronously now yields a faulted task and loses only its own groups. The limit is read once per fetch into a local, so all servers in one round get the same value and a change applies from the next round. The returns comment promises groups from all servers, which needs qualifying.

Tests should use fake recognizers: one that answers and one that never completes and ignores its token. With a short limit the list must arrive with the first one's groups; with null the task must remain pending while the second is silent. A further case should check that an answer inside the limit is kept, and that TimeSpan.Zero, a negative value and TimeSpan.MaxValue are refused while null is accepted.

@@ -28,6 +28,8 @@
 
 		private readonly Stopwatch _lastRequest = new Stopwatch();
 
+		private TimeSpan? _serverAnswerLimit;
+
 		/// <summary>
 		/// Конструктор класса
 		/// </summary>
@@ -35,6 +37,23 @@
 		public PersonGroupService(IFaceRecognitionService faceRecognitionService)
 		{
 			FaceRecognitionService = faceRecognitionService ?? throw new ArgumentNullException(nameof(faceRecognitionService));
+		}
+
+		/// <summary>
+		/// Предельное время ожидания ответа одного сервера. Сервер, не ответивший вовремя, пропускается так же,
+		/// как сервер, вернувший ошибку. null (по умолчанию) - ждать каждый сервер без ограничения.
+		/// Новое значение действует со следующего опроса серверов
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Значение не положительное или больше int.MaxValue миллисекунд</exception>
+		public TimeSpan? ServerAnswerLimit
+		{
+			get => _serverAnswerLimit;
+			set
+			{
+				if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_serverAnswerLimit = value;
+			}
 		}
 
 		/// <summary>
@@ -50,9 +69,14 @@
 		{
 			var recognitions = FaceRecognitionService.GetActiveRecognizers();
 			var allGroups = new List<GroupList>();
+			// Read once, so that every server in this round gets the same limit.
+			var answerLimit = ServerAnswerLimit;
+			var requests = recognitions.Select(x => answerLimit.HasValue
+				? WaitAnswerAsync(token => x.GetGroupListAsync(token), answerLimit.Value, cancellationToken)
+				: x.GetGroupListAsync(cancellationToken));
 			// Results are awaited in completion order, so group order follows which server
 			// answered first and can differ between calls.
-			foreach (var task in recognitions.Select(x => x.GetGroupListAsync(cancellationToken)).InCompletionOrder())
+			foreach (var task in requests.InCompletionOrder())
 			{
 				try
 				{
@@ -61,6 +85,7 @@
 				}
 				catch (Exception)
 				{
+					// A server that failed or exceeded the answer limit is left out.
 					continue;
 				}
 			}
@@ -69,10 +94,30 @@
 		}
 
 		/// <summary>
+		/// Ожидать ответ сервера не дольше заданного времени
+		/// </summary>
+		/// <exception cref="TimeoutException">Сервер не ответил вовремя</exception>
+		private static async Task<T> WaitAnswerAsync<T>(Func<CancellationToken, Task<T>> request, TimeSpan limit, CancellationToken cancellationToken)
+		{
+			using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				var answer = request(cancellation.Token);
+				var finished = await Task.WhenAny(answer, Task.Delay(limit, cancellation.Token)).ConfigureAwait(false);
+				// Stops whichever of the two is still running: the delay or the late request.
+				cancellation.Cancel();
+				if (finished == answer) return await answer.ConfigureAwait(false);
+
+				// The request may ignore the token and fail later, when nobody awaits it.
+				_ = answer.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+				throw new TimeoutException();
+			}
+		}
+
+		/// <summary>
 		/// Получить список GroupList со всех серверов
 		/// </summary>
 		/// <param name="cancellationToken"></param>
-		/// <returns>Коллекция групп со всех серверов</returns>
+		/// <returns>Коллекция групп со всех серверов, ответивших без ошибки и в пределах <see cref="ServerAnswerLimit"/></returns>
 		public Task<IReadOnlyList<GroupList>> GetAllGroupsAsync(CancellationToken cancellationToken)
 		{
 			try
